A ResPosConfig that has been deserialized does not show the discount settings its sender wrote. The default bill discount percent and the flag for changing it at the bill always come from the local global config, so a till that receives its settings can offer a different discount than intended.

Discount values carried by incoming data should be kept and reported by the object, including zero and false. Without them, the global config must still apply. Once received, they stop tracking later global changes, so callers also need a way to return to the global config. The serialized shape must not change.

DiscountOnBuild_PercentDefault and DiscountOnBuild_AllowChanngePercentAtBill are both data members, so they are written out whenever a ResPosConfig is serialized. Coming back in, though, they lead nowhere. Each private setter has an empty body, and each getter goes straight to Config.Instance. The serializer calls the setter with the sender's value, the value vanishes, and the next read answers from whatever global config the receiving process has. DiscountOnBuildType next to them is an ordinary stored property, so a received object can pair the sender's discount type with the receiver's own percent and permission.

A concrete case shows it. Suppose the sender's global config has a default percent of 10 and allows changing it, and the receiver's has 0 and does not. The data carries 10 and true, yet on the receiving side the present getters return 0 and false. With the setters keeping what arrives, the same object returns 10 and true. In the other direction, where the sender says 0 and the receiver's global config says 5, today's answer is 5 and the new one is 0.

That second direction decides the storage. A plain int field could not tell a received 0 from nothing received, and a plain bool has the same trouble with false. I therefore keep each value in a nullable private field and let the getter fall back with the null-coalescing operator. The property types stay int and bool, so existing readers compile unchanged. Null is also the right state when the serializer creates the object without running a constructor, so no deserialization callback is needed to prepare it.

Turning the two members into plain automatic properties would be shorter, but it would break the normal local case: an object made with new would report 0 and false instead of the configured values. VMConfig creates its instance with new ResPosConfig(), and that instance has to go on following the global config, including changes made after it was built. Writing received values into Config.Instance from the setters would be worse, because merely reading a message would then alter settings for the whole process. Keeping the override on the object limits the effect to the object that received the data.

The serialized shape stays put. The new fields carry no DataMember attribute, and the class is a DataContract, so only marked members are written. The two public properties keep their names, types and attributes. If an object is serialized again after being received, it now passes on the sender's values rather than replacing them with local ones. Data that lacks one or both members leaves the matching field null, and each property decides separately, so a missing percent still comes from Config.Instance even when the flag was supplied.

The price is that a received object no longer notices later changes to the global discount settings. For settings sent from elsewhere that is the point, but it could be unwelcome if some code restores a ResPosConfig from its own saved data and expects the live percent. I still have to check whether such a caller exists. For that case I add FollowGlobalDiscount, which clears both fields so that the getters read Config.Instance again. The setters stay private, so ordinary code still cannot assign a percent here and the global config remains the place to edit it. The comments on the class and on the discount members describe the old behaviour and have to be brought in line.

A test should set known values on the global config, serialize an object, change the global config, then deserialize and expect the first values. It should repeat this with 0 and false against a non-zero percent and true, since those are what a sentinel-based version would get wrong. Further cases are a new object that tracks a global change, data without the two members falling back to the global config, and a received object that returns the global values after FollowGlobalDiscount.

@@ -9,11 +9,19 @@
 namespace SuperMartConfig
 {
     /// <summary>
-    /// Two of these members are computed from Config.Instance rather than stored on this object.
+    /// The default discount percent and whether it may be changed at the bill follow Config.Instance,
+    /// unless this object was deserialized from data that carries them; then it keeps the values that came in.
     /// </summary>
     [DataContract]
     public class ResPosConfig
     {
+        /// <summary>
+        /// Discount values that came in during deserialization; null means that Config.Instance is read.
+        /// They are not data members themselves, the two public properties below carry them.
+        /// </summary>
+        private int? _receivedDiscountPercentDefault;
+        private bool? _receivedDiscountAllowChangePercent;
+
         [DataMember]
         public POSConfigRoute RouteOfPOS { get; set; }
         [DataMember]
@@ -30,22 +38,30 @@
         [DataMember]
         public bool IsFilterFoodAndDrink2Print { get; set; }
         /// <summary>
-        /// The discount type is stored here, while the default percent and whether it may be
-        /// changed come from the global config.
+        /// The discount type is always stored here, while the default percent and whether it may be
+        /// changed come from the global config unless the deserialized data carried them.
         /// </summary>
         [DataMember]
         public eDiscountOnBillType DiscountOnBuildType { get; set; }
         /// <summary>
-        /// Has only an empty private setter and always reads the global Config instance; a value that comes in during
-        /// deserialization cannot be kept on this object.
+        /// Reads the global Config instance, unless a value came in during deserialization; that value is then
+        /// returned, also when it is 0. The private setter is there for the serializer.
         /// </summary>
         [DataMember]
-        public int DiscountOnBuild_PercentDefault { get { return Config.Instance.DiscountOnBuild_PercentDefault; } private set { } }
+        public int DiscountOnBuild_PercentDefault
+        {
+            get { return _receivedDiscountPercentDefault ?? Config.Instance.DiscountOnBuild_PercentDefault; }
+            private set { _receivedDiscountPercentDefault = value; }
+        }
         /// <summary>
-        /// Read-only like the percent above; change it on Config.Instance, not here.
+        /// Works like the percent above; to change the setting itself, do it on Config.Instance, not here.
         /// </summary>
         [DataMember]
-        public bool DiscountOnBuild_AllowChanngePercentAtBill { get { return Config.Instance.DiscountOnBuild_AllowChanngePercentAtBill; } private set { } }
+        public bool DiscountOnBuild_AllowChanngePercentAtBill
+        {
+            get { return _receivedDiscountAllowChangePercent ?? Config.Instance.DiscountOnBuild_AllowChanngePercentAtBill; }
+            private set { _receivedDiscountAllowChangePercent = value; }
+        }
         /// <summary>
         /// Khong yeu cau chon cua hang khi ban
         /// </summary>
@@ -60,5 +76,15 @@
         public bool POS_OnlyAddItem4UserSale { get; set; }
         [DataMember]
         public bool IsUserScanCode { get; set; }
+
+        /// <summary>
+        /// Drops the discount values that came in during deserialization, so that the default percent and
+        /// whether it may be changed are read from Config.Instance again.
+        /// </summary>
+        public void FollowGlobalDiscount()
+        {
+            _receivedDiscountPercentDefault = null;
+            _receivedDiscountAllowChangePercent = null;
+        }
     }
 }
